The coastline data can only be read as one flat pile. The map gets every ring at once, and the base-game islands' rings carry no trace of which island they belong to. Nothing can draw, highlight or frame a single island, such as the one a treasure is buried on. Callers need to be able to ask for one island's outlines by scene name, for base-game islands and custom maps alike. They also need the extent those outlines cover. The answers must be placed exactly as the full ring list is, and must say plainly when nothing is known yet.

Today the class exposes coastlines in two ways. Rings returns every outline, baked native ones followed by runtime ones, as one Vector2[][]. Snapshot returns the runtime outlines keyed by scene name, but only those. The base-game islands' rings come out of Place in authored order. Their only link to an island is the Island field of the BakedRing they came from, and that field never leaves the class. So a caller that wants just Island3's coastline has nothing to go on. It cannot tell which elements of Rings are Island3's, and Snapshot never contains native scenes at all, because the baker and the network code both skip them before calling AddOutline.

What I want is one lookup, keyed by scene name, that works the same for both kinds of island. I also want a second lookup built on it that reports the axis-aligned extent of that island's outlines. The extent is what a map would need to frame or centre one island. Both belong here because this class is the only place that knows how native rings map to islands and where they have been shifted to.

The lookup needs the native scene name turned into the same zero-based index that BakedRing.Island holds. Load already does this inline: for a "poly" line whose second field is a native scene, it parses the digits after "Island" and subtracts one. I will pull that into a small private helper, NativeIndex, that returns the index for a native scene and -1 for anything else. Load will then use it. For "poly Island3" it gives 2, exactly as the inline int.Parse does now. For "poly Reef" it gives -1, as now. The comment above that branch ("IslandN names give index N-1, any other name gives -1") stays true. One definition of that mapping, shared by the loader and the lookup, avoids the two drifting apart.

The public lookup, TryGetRings(sceneName, out rings), branches on that index. For a non-native scene it reads _runtime directly. If the scene was never traced, or was traced and found no land (stored as an empty array), it returns false. Otherwise it hands back the stored array. For a native scene it goes through Baked, the same placed array Rings draws from. If Baked is null because some island's offset isn't known yet, the lookup returns false. That matches Place's rule that islands are never drawn half placed. A single island's rings could in principle be placed while another's offset is still unknown. But returning them would show a coastline the full map isn't showing yet, and I'd rather the two views agree.

Once Baked is non-null, the native branch walks the placed array alongside _bakedAuthored. It collects every ring whose authored Island equals the requested index. That pairing is safe for two reasons. The Baked getter always fills _bakedAuthored before it places anything. And Place allocates its result with authored.Length entries and fills index i from authored[i], so the two arrays line up one to one. An island can have several rings (Place's own comment allows for that), which is why the result is a list gathered into an array rather than a single ring.

There are a few edge cases. If the embedded outline resource is missing, Load returns an empty array and Baked becomes an empty array. That is not null. The walk then finds nothing and the lookup returns false instead of an empty success, so "no outline" always reads as false. A native island whose rings were all dropped by Flush for having fewer than three points behaves the same way. A null scene name returns false up front. Native scene names never reach _runtime, as the network and baker code both filter them. So the native branch never needs to consult _runtime, and a custom scene can never be mistaken for a native one, because NativeIndex only answers for the five names in NativeScenes.

The bounds lookup, TryGetBounds(sceneName, out Rect bounds), simply calls TryGetRings and folds every point into a running min and max using Vector2.Min and Vector2.Max. It then builds the result with Rect.MinMaxRect. It fails exactly when TryGetRings fails. No ring reaching it can be empty. Flush keeps only rings with at least three points, and AddOutline drops rings with fewer than three. So the infinities used to seed the min and max always get replaced. Rect's y stands for world z here, the same convention the rings themselves use. Both Place and Load build Vector2 from x and z.

Here are a couple of concrete cases. Say Island3's authored ring contains the point (1, 2) and IslandRegistry reports Island3 moved by (10, 0, -5). Place turns that point into (11, -3). TryGetRings("Island3") returns an array holding that shifted ring, the same ring object that Rings includes. Today there is no way to get at it by name. For a custom scene traced with the triangle (0,0), (1,0), (0,1), as one of the settings tests adds, TryGetRings returns that single ring. TryGetBounds returns a Rect at x 0, y 0 with width 1 and height 1. Before any island offset is known, both calls on "Island1" return false, while the same calls on the custom scene still succeed. That matches how Rings already includes runtime rings while the native ones are pending.

I considered a lighter alternative: exposing the island index alongside each ring in Rings, or adding native entries to Snapshot. Both would change what existing callers get. The map ink iterates Rings as plain Vector2 arrays. The network code iterates Snapshot assuming it holds only traced custom scenes, though it also filters natives defensively. Changing either would ripple outward for no gain. A separate keyed lookup leaves Rings, Snapshot, AddOutline, HasBeenTraced and ClearRuntime returning exactly what they return now.

Another thought was to cache per-island results. But Baked is already cached, and the walk is linear in the ring count of a handful of islands. A second cache would also need invalidating in the same places as _combined, for little benefit. The runtime branch returns the stored array itself, as Rings and Snapshot already do. I'm not introducing a new aliasing concern.

Nothing else in the class has to change besides the class summary. It currently describes only the combined coastline set, so I'll extend it with a line saying that each island's outlines and extent can be looked up by scene name.

A test should pin several behaviours. The custom scene's ring comes back from TryGetRings once HasBeenTraced is true. A scene traced with no land returns false. An untraced name returns false. TryGetBounds over a known triangle yields the exact min and max. For native islands, a test in a loaded world should check one thing: every ring TryGetRings returns for some IslandN is contained in Rings, and the union over all five islands accounts for every native ring. That guards the index pairing between _bakedAuthored and the placed array.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Island coastlines: the five base-game islands' baked outlines, shifted to wherever
-    /// those islands now sit, plus the outlines traced at runtime for custom maps.
+    /// those islands now sit, plus the outlines traced at runtime for custom maps. Each
+    /// island's own outlines, and the extent they cover, can also be looked up by scene name.
     /// </summary>
     internal static class IslandOutlines
     {
@@ -40,6 +41,13 @@
         /// <summary>Whether <paramref name="sceneName"/> is one of the five base-game islands.</summary>
         public static bool IsNativeScene(string sceneName)
             => sceneName != null && NativeScenes.Contains(sceneName);
+
+        /// <summary>Zero-based index of a base-game island scene ("IslandN" gives N-1), or -1
+        /// for any other scene.</summary>
+        private static int NativeIndex(string sceneName)
+            => IsNativeScene(sceneName)
+                ? int.Parse(sceneName["Island".Length..], CultureInfo.InvariantCulture) - 1
+                : -1;
 
         /// <summary>The five base-game islands' outlines, placed where their islands sit;
         /// null while an island's position isn't known yet.</summary>
@@ -77,6 +85,74 @@
         /// <summary>Whether a coastline has been traced (possibly as none) for <paramref name="sceneName"/>.</summary>
         public static bool HasBeenTraced(string sceneName)
             => sceneName != null && _runtime.ContainsKey(sceneName);
+
+        /// <summary>
+        /// The outlines of one island, placed as <see cref="Rings"/> places them: a base-game
+        /// island's baked rings, or the rings traced for a custom map's scene. False while the
+        /// base-game islands are unplaced, and for a scene with no outline (including one traced
+        /// as having no land).
+        /// </summary>
+        public static bool TryGetRings(string sceneName, out Vector2[][] rings)
+        {
+            rings = null;
+            if (sceneName == null)
+                return false;
+
+            int island = NativeIndex(sceneName);
+            if (island < 0)
+            {
+                if (!_runtime.TryGetValue(sceneName, out Vector2[][] traced) || traced.Length == 0)
+                    return false;
+
+                rings = traced;
+                return true;
+            }
+
+            // Same all-or-nothing rule as Rings: no native island is handed out half placed.
+            Vector2[][] baked = Baked;
+            if (baked == null)
+                return false;
+
+            // Place keeps authored order, so baked[i] is the placed copy of _bakedAuthored[i].
+            var own = new List<Vector2[]>();
+            for (int i = 0; i < baked.Length; i++)
+            {
+                if (_bakedAuthored[i].Island == island)
+                    own.Add(baked[i]);
+            }
+
+            if (own.Count == 0)
+                return false;
+
+            rings = [.. own];
+            return true;
+        }
+
+        /// <summary>
+        /// The axis-aligned extent of one island's outlines, with x as world x and y as world z;
+        /// false whenever <see cref="TryGetRings"/> is.
+        /// </summary>
+        public static bool TryGetBounds(string sceneName, out Rect bounds)
+        {
+            bounds = default;
+            if (!TryGetRings(sceneName, out Vector2[][] rings))
+                return false;
+
+            // Every stored ring has at least three points, so both extremes always get set.
+            var min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+            var max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+            foreach (Vector2[] ring in rings)
+            {
+                foreach (Vector2 point in ring)
+                {
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+            }
+
+            bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return true;
+        }
 
         public static void AddOutline(string sceneName, IEnumerable<Vector2[]> rings)
         {
@@ -183,9 +259,7 @@
                     {
                         Flush(rings, island, ring);
                         ring = new List<Vector2>();
-                        island = fields.Length >= 2 && IsNativeScene(fields[1])
-                            ? int.Parse(fields[1]["Island".Length..], CultureInfo.InvariantCulture) - 1
-                            : -1;
+                        island = fields.Length >= 2 ? NativeIndex(fields[1]) : -1;
                         continue;
                     }
 
